Reading the check state from the tree always needs a starting object or node. A form that shows several top-level objects has to remember each of them, query them one by one and join the results itself. Let callers ask for all objects with a given check status across the whole tree, optionally limited to one type. Queries from a starting point must answer as they do today.

The header comment sums up how the GetAllByCheckedStatus overloads work: find a start node, walk it and its descendants in pre-order, and optionally keep only objects implementing a given interface. The typed overload that takes a TreeNode follows that pattern, since it calls the untyped one with node and status and then filters the array it gets back. Nothing there covers the tree as a whole. A TreeView can hold any number of root nodes, so a caller who wants "everything that is checked" has to know all the roots and do the joining itself.

Take two roots, R1 and R2, both checked, where R1 has one unchecked child A. Asking from R1 with status true gives R1 only, and R2 turns up only if the caller asks a second time from R2. With a query that needs no start, true gives R1 then R2, and false gives A. If R2 is the only object implementing the requested interface, the typed form with true gives just R2. The order is that of treeView1.Nodes, with each root's results kept together, which extends the existing pre-order naturally.

I build the whole-tree query on the existing per-node overload, calling it once per root and gathering each returned array in a local list. The obvious alternative is to reset the shared result field once and run the recursive helper over all the roots. That saves a few array copies, but it adds a second place that resets the shared field, and the field is fragile enough already. With a local list, each per-root call finishes and hands back its own array before the next one starts, so the shared state cannot mix results between roots.

The typed form needs the same filter the TreeNode overload applies. Copying that loop would leave two versions of the matching rule to keep in step, so I move it into a private method, FilterByInterface, which takes the array and the type. The TreeNode overload then passes its own result through it, and the loop body stays as it is, so a typed query from a node keeps its present answer. The new overloads start with a bool where the existing node form starts with a TreeNode, so a call that passes a node cannot bind to them by accident. The header comment also has to say that a start node is no longer the only way in.

A test should pin down a tree with two roots and mixed check states, for both status values, and compare the order as well as the contents. An empty tree should give an empty array and not null, because the loop over the roots simply never runs. One typed case over both roots, set beside the same filter run from a single root, would show that both paths share one rule. Like the per-node query, the whole-tree one includes the roots themselves when their status matches, and that deserves its own assertion.

@@ -2,7 +2,8 @@
  * Shows managed objects in a checkbox tree, adds each object already checked, and pushes every
  * check change from a node down to all its descendants. The Add methods hide the base ones and
  * check the new node and its subtree after the base has built it. The GetAllByCheckedStatus
- * overloads find a start node, walk it and its descendants in pre-order into a shared list field,
+ * overloads find a start node, or take every root node in turn when none is given, walk it and
+ * its descendants in pre-order into a shared list field,
  * and can then keep only objects implementing a given interface.
  */
 using System;
@@ -155,7 +156,39 @@
         /// <returns>IDmObject array</returns>
         public IDmObject[] GetAllByCheckedStatus( TreeNode node, bool status, Type type )
         {
-            IDmObject[] objs = GetAllByCheckedStatus( node, status );
+            return FilterByInterface( GetAllByCheckedStatus( node, status ), type );
+        }
+
+        /// <summary>
+        /// Returns an IDmObject array of all the check nodes in the whole tree
+        /// </summary>
+        /// <param name="status">the status we are looking for</param>
+        /// <returns>IDmObject array</returns>
+        public IDmObject[] GetAllByCheckedStatus( bool status )
+        {
+            // Each root is collected by its own call, so the results are gathered in a local list
+            // and come root by root, in the order the tree shows them.
+            ArrayList all = new ArrayList();
+            foreach ( TreeNode root in this.treeView1.Nodes )
+            {
+                all.AddRange( GetAllByCheckedStatus( root, status ) );
+            }
+            return (IDmObject[])all.ToArray( typeof( IDmObject ) );
+        }
+
+        /// <summary>
+        /// Returns an IDmObject array of all the check nodes of a certain type in the whole tree
+        /// </summary>
+        /// <param name="status">the status we are looking for</param>
+        /// <param name="type">the type we are looking for</param>
+        /// <returns>IDmObject array</returns>
+        public IDmObject[] GetAllByCheckedStatus( bool status, Type type )
+        {
+            return FilterByInterface( GetAllByCheckedStatus( status ), type );
+        }
+
+        private IDmObject[] FilterByInterface( IDmObject[] objs, Type type )
+        {
             ArrayList ofType = new ArrayList( objs.Length );
 
             foreach ( IDmObject it in objs )
